The content tests only ever produce .xnb files with a single type reader in the table, written under its full assembly-qualified name. Files from a content build can list several readers, so that the asset's own one is not first, and they can name a reader by type and assembly alone. Neither form is covered today, so a reader that fails to resolve or gets picked wrongly in such a file would go unnoticed. Effects and models should both be checked with their reader in second place, with short names, and with the two combined. Existing checks must stay as they are.

WriteXnb builds the file header by hand, and the reader part of it is fixed. It writes a count of 1, then reader.AssemblyQualifiedName, then a reader version of 0. After the zero that follows, it writes the index 1 and the payload with its int32 length. Every file that comes out of it therefore has the same table shape, whatever the asset is.

That shape is the easiest one for a loader. With one entry, the index can only be 1, so nothing proves that the index is honoured or that the table is read past its first entry. And the full name carries version, culture and key token, so nothing proves that the reader types are found by type and assembly name alone. Both variations are legal in the format, and the short name is probably what a content build writes for custom readers.

Take an effect whose table lists M3RContentReader first and BmbContentReader second. The present lines cannot express it: the count is the literal 1 and so is the index. With the new lines, passing M3RContentReader as the reader to list ahead gives a count of 2, the model reader's name and version, the effect reader's name and version, the same zero, and then index 2. If the index stayed at 1 there, the effect payload would go to the model reader, which is exactly the kind of mix-up the new cases should be able to expose.

For the names, BmbContentReader today always goes out as its full type name, the assembly name, and then the Version, Culture and PublicKeyToken parts. In the short form it becomes the full type name, a comma and a space, and the simple assembly name, with nothing after it. I build that from type.FullName and type.Assembly.GetName().Name, so the test does not hard-code an assembly name that could change later.

I prefer extending WriteXnb to writing a second file builder. The magic bytes, the size at offset 6 and the payload framing are the same in all cases, and a copy would have to repeat them. The two additions are optional: shortNames defaults to false, and the readers to list ahead are a params array that is empty when nothing is passed. A call with three arguments then yields a count of 0 + 1, the assembly-qualified name, version 0 and index 0 + 1, which is byte for byte what it yields now.

Another option is to pass the whole table and look up the asset's reader in it. That allows readers after the asset's own one as well, but it also allows a table that does not contain the reader at all, which then needs its own check. Listing only the readers ahead makes the index follow directly from the length of the array, so count and index cannot disagree. One reader ahead is already enough to force the loader through more than one entry.

The short name applies to the whole table rather than to single entries. Mixing forms inside one file would add cases without testing anything new, since each entry is resolved by its own string. What I do want separate is the position and the name form. Each new test therefore runs three cases: first place with short names, second place with full names, and second place with short names. If only one of the two things breaks, the failing cases point at it. The fourth combination, first place with a full name, is what the fixed header already produces.

Asset names need some care. A ContentManager keeps what it has loaded under the asset name, and the one used here comes from the gpu object, which probably outlives a single test instance. If the three cases shared a name, the second and third could get the first one's object back and pass without reading their own file. I derive the name from both flags, so the effect cases become content_effect_False_True, content_effect_True_False and content_effect_True_True. The effect case also stores that name as the root's Basic_Meta_Name_ and compares it after loading, so a stale object would show up.

The assertions should pin down that the right reader produced the object, not only that Load returns. For the effect that means the root name and a single child of type Resources.Quad. For the model I use the triangle with legs 3 and 4, compare all three vertices, and expect 6 from GetTriangleSize, the value the present model test already expects.

The comments in the header code have to follow. They say that there is one type reader and that index 1 selects the only one, which stops being true once readers can be listed ahead. I reword both to describe the table and its one-based index, and add a line to the description at the top. The present assertions on the effect and the model stay untouched next to the new tests.

@@ -2,6 +2,7 @@
  * Wraps effect and model payloads in minimal XNB files and loads them through the game's
  * ContentManager, checking that the reader types turn them into usable objects. Each test instance
  * gets its own temporary directory as the content root and deletes it in Dispose.
+ * The files can list other readers ahead of the asset's own one, under full or short names.
  */
 using System;
 using System.IO;
@@ -30,20 +31,28 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
-		void WriteXnb(string asset, Type reader, byte[] payload)
+		// Full names carry the assembly's version, culture and key token, short ones only the type
+		// and the assembly's name.
+		static string ReaderName(Type type, bool shortNames) =>
+			shortNames ? type.FullName + ", " + type.Assembly.GetName().Name : type.AssemblyQualifiedName;
+
+		/// The readers in before are listed ahead of the asset's own one.
+		void WriteXnb(string asset, Type reader, byte[] payload, bool shortNames = false, params Type[] before)
 		{
 			var s = new MemoryStream();
 			var w = new BinaryWriter(s, Encoding.UTF8);
 			// Writes "XNB", the platform byte 'd', format version 5 and flags 0, then a
 			// placeholder for the file size that is patched at the end.
 			w.Write(Encoding.ASCII.GetBytes("XNBd")); w.Write((byte)5); w.Write((byte)0); w.Write(0);
-			// One type reader, named by the reader type's assembly-qualified name, with reader
-			// version 0.
-			w.Write7BitEncodedInt(1); w.Write(reader.AssemblyQualifiedName); w.Write(0);
+			// The type reader table: the readers in before, then the asset's own one, each as its
+			// name and reader version 0.
+			w.Write7BitEncodedInt(before.Length + 1);
+			foreach (var type in before) { w.Write(ReaderName(type, shortNames)); w.Write(0); }
+			w.Write(ReaderName(reader, shortNames)); w.Write(0);
 			w.Write7BitEncodedInt(0);
-			// Reader index 1 selects the first, and only, reader for the primary asset. The
-			// payload is written as its int32 length followed by its bytes.
-			w.Write7BitEncodedInt(1); w.Write(payload.Length); w.Write(payload);
+			// Reader indices start at 1, so this selects the last table entry for the primary asset.
+			// The payload is written as its int32 length followed by its bytes.
+			w.Write7BitEncodedInt(before.Length + 1); w.Write(payload.Length); w.Write(payload);
 			// The file size sits at offset 6, after the four magic bytes, the version byte and the
 			// flags byte.
 			s.Position = 6; w.Write((int)s.Length);
@@ -71,6 +80,30 @@
 			Assert.Equal(("quad", 5), (quad.Basic_Meta_Name_, quad.Generate_Constant_GenerateCount_));
 		}
 
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void EffectLoadsWithReaderTable(bool second, bool shortNames)
+		{
+			// ContentManager keeps loaded assets by name, so every case needs a name of its own.
+			var asset = $"content_effect_{second}_{shortNames}";
+			var root = new BmbWriter.Node { ["Basic_Meta_Name_"] = asset,
+				Children = { new BmbWriter.Node(NodeTypeConst.NodeTypeConst_EmitterQuad) { ["Basic_Meta_Name_"] = "quad" } } };
+			WriteXnb(asset, typeof(BmbContentReader), BmbWriter.Write(root, rootLife: 42), shortNames,
+				second ? new[] { typeof(M3RContentReader) } : Type.EmptyTypes);
+
+			var res = gpu.Run(() =>
+			{
+				var bmsln = gpu.Game.Content.Load<RefBmsln>(asset);
+				bmsln.Initialize(gpu.Device);
+				return bmsln.Image();
+			});
+
+			Assert.Equal(asset, res.Basic_Meta_Name_);
+			Assert.IsType<Resources.Quad>(Assert.Single(res.ChildArray()));
+		}
+
 		[Fact]
 		public void ModelLoadsThroughContentManager()
 		{
@@ -88,5 +121,27 @@
 			// The triangle has legs of 3 and 4 along X and Y, so its area is 3·4/2 = 6.
 			Assert.Equal(6f, buffer.GetTriangleSize());
 		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void ModelLoadsWithReaderTable(bool second, bool shortNames)
+		{
+			var asset = $"content_model_{second}_{shortNames}";
+			var tri = new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0), new Vector3(0, 4, 0) };
+			WriteXnb(asset, typeof(M3RContentReader), M3rWriter.Write(tri), shortNames,
+				second ? new[] { typeof(BmbContentReader) } : Type.EmptyTypes);
+
+			var buffer = gpu.Run(() =>
+			{
+				var model = gpu.Game.Content.Load<BmModel>(asset);
+				model.Initialize(gpu.Device);
+				return model.GetModelBuffer(0);
+			});
+
+			Assert.Equal(tri, Array.ConvertAll(buffer.GetVertexArray(), v => new Vector3(v.x, v.y, v.z)));
+			Assert.Equal(6f, buffer.GetTriangleSize());
+		}
 	}
 }
